The survey designer can save a question that nobody will ever be asked. If a question's condition rests on a later, switched-off or missing question, on an answer its target cannot take, or on answers that rule each other out, the survey silently skips it and its results stay empty. The design check says nothing about this today. It should report each such question, after the problems it already finds, name the question, and say why it can't be reached, including when the cause lies further back. What respondents are asked must not change.

A question with a condition is weighed against the questions that came before it. The lookup in state treats a field that is not there the same as a field whose question is not asked: both return Ask.No. That is a sensible answer for a respondent, who should not be shown a question that hangs on nothing. It is a poor answer for the designer, because a mistake in the design and a deliberate branch look exactly alike.

Problems is where a design's faults are told. Its summary promises two things: a question kind that cannot be asked, and a choice that takes its options from a list. Neither looks at a condition. A survey can therefore pass the check with a question that no set of answers will ever bring up, and the first sign is a question with no answers after the survey has gone out.

There are three ways to get there. The target is not asked earlier, because it sits later, is switched off or no longer exists. The target is asked, but the condition waits for an answer it cannot take, for instance a choice whose key has since changed. Or the links are each fine alone but contradict one another. A fourth case follows from these: a question that rests on one already out of reach is out of reach too.

Take a survey whose first question is Q2, with a condition on Q1, and Q1 comes second. Under the present lines state has no entry for Q1 when Q2 is weighed, so the result is Ask.No whatever the respondent does, and Problems has no message about it. Under the new lines Q1 is missing from the routes gathered so far, and Problems yields "Q2 depends on a question that is not asked before it, so nobody would be asked it."

A subtler example: Visit offers good and poor, Praise is asked when Visit is good, and Fix is asked when Visit is poor and Praise has any answer. Each link of Fix can be met alone. Together they need Visit to be poor for Fix and good for Praise to appear at all. Today that passes without a word. With the change, Fix is reported as needing answers to "Visit" that cannot go together, while Praise stays clean.

That example decides the approach. Checking only a question's own links would miss it, so I carry with each question everything that has to hold for it to be asked: its own links plus those of every question it rests on. Links are joined only by And, so the whole set is one conjunction. It can be met exactly when, for each target, some single answer satisfies every link on that target. There are no alternatives to explore.

The other obvious way is to run Asked over every combination of answers and see which questions never turn up. That reuses the real rule, but the number of combinations multiplies with each choice question, and a written answer has no finite list to try. It would also say only that a question is unreachable, not why. The gathered links give both the verdict and the reason.

What must not drift is the meaning of an answer satisfying a condition. The present expression says a blank answer never does, any other answer does when Any is set, and otherwise it must be among Values. I move that into Meets and use it both for the respondent and for the design check. The missing-answer branch stays where it is, so an unanswered target is still Ask.Maybe until the answers are final. For a blank the result is Ask.No before and after, and for the rest the same two tests decide.

For a choice or a Yes or No question the candidate answers are the keys that Options gives. The DTO layer builds its SurveyChoiceDto from those same keys, so they are probably what comes back as the answer and what a condition's Values hold. I would still confirm that the designer writes keys and not labels into a condition, because labels would make the check report sound questions.

A written answer has no list of choices, so there the candidates come from the first link that names values; if every link takes any answer, the condition can be met. A choice that draws from a list is handled the same way. It is already reported on its own account, and judging its conditions against choices the form does not hold would pile a misleading second message on top of the real one.

A question may rest on two earlier ones which themselves share a target, so the same link can arrive by several paths. Collected in a plain list, those copies would multiply along a long run of questions. A HashSet keeps each once, and nothing is lost, since meeting a link twice is no harder than meeting it once. A question that points at itself needs no special care, because its route is recorded only after it has been worked out.

The messages follow the existing style: the subject comes from Named, then a plain sentence. The target stands in the middle of the sentence, where a label such as a full question reads badly without quotes and Named's capitalised fallback would look wrong. Quoted covers that, giving "another question" for a blank label. Each unreachable question yields one message, and one that fails only because of its target says so, which leads the designer back to the cause.

Callers of Problems see more entries, placed after those they already get. A stored survey with a dead question will now be reported the next time it is checked, and if a caller refuses to save on any problem, which is probable, the designer has to mend the condition first. That is the purpose. A general form check elsewhere may already catch a missing target; that is worth looking at, though it would hardly know a survey's own idea of which questions are asked.

Tests should pin each reason with its message: a later target, a switched-off target, a value that is not among the choices, the Visit, Praise and Fix contradiction, and a question resting on an unreachable one. As important are the silent cases: an ordinary branch, a condition that takes any written answer, and two links on one target that share a value. A further test should hold Asked to its present results for blank, missing and matching answers, with final both true and false, since Meets now stands in that path.

@@ -155,7 +155,8 @@
             return Ask.No;
         }
         // state only holds questions met earlier in the list, so a condition on a later or unknown
-        // question, or on one that is not asked, makes this question not asked.
+        // question, or on one that is not asked, makes this question not asked. The respondent is
+        // told nothing of it; Problems tells the designer.
         if (!state.TryGetValue(c.Field, out Ask towards) || towards == Ask.No)
         {
             return Ask.No;
@@ -165,8 +166,7 @@
         // final a missing one counts as No. A blank answer is always No, even for a condition that
         // takes any answer.
         Ask taken = !answers.TryGetValue(c.Field, out string? give) ? (final ? Ask.No : Ask.Maybe)
-                  : string.IsNullOrWhiteSpace(give)                  ? Ask.No
-                  : ((c.Any ? !string.IsNullOrWhiteSpace(give) : c.Values.Contains(give)) ? Ask.Yes : Ask.No);
+                  : Meets(c, give) ? Ask.Yes : Ask.No;
         // Returns here before looking at Maybe states, so a definite No from the answer always
         // wins.
         if (taken == Ask.No)
@@ -177,6 +177,22 @@
         // Any Maybe in the chain, in its target question or in its answer keeps the result Maybe.
         // Only all-Yes gives Yes.
         return then == Ask.Maybe || taken == Ask.Maybe || towards == Ask.Maybe ? Ask.Maybe : Ask.Yes;
+    }
+
+    /// <summary>
+    /// Whether an answer is one this link of a condition waits for. A blank one never is.
+    /// The respondent's questions and the design's problems both rest on this.
+    /// </summary>
+    private static bool Meets(FormCondition c, string? give)
+        => !string.IsNullOrWhiteSpace(give) && (c.Any || c.Values.Contains(give));
+
+    /// <summary>The links of a condition chain, first to last, and none where there is no condition.</summary>
+    private static IEnumerable<FormCondition> Links(FormCondition? c)
+    {
+        for (; c is not null; c = c.And)
+        {
+            yield return c;
+        }
     }
 
     /// <summary>The questions a finished answer asked of its respondent.</summary>
@@ -216,7 +232,8 @@
 
     /// <summary>
     /// What is wrong with a form as a survey: a question kind that cannot be asked,
-    /// and a choice that takes its options from a list.
+    /// a choice that takes its options from a list, and a question whose condition
+    /// no respondent could ever meet.
     /// </summary>
     public static IEnumerable<string> Problems(FormDefinitionBody next)
     {
@@ -236,12 +253,103 @@
         {
             yield return $"{Named(f)} takes its choices from a list. A survey question needs its own choices.";
         }
+        // A question nobody can reach is left out without a word when the survey runs, so this is
+        // the only place its designer hears of it.
+        foreach (string problem in NeverAsked(Questions(next)))
+        {
+            yield return problem;
+        }
     }
 
     /// <summary>
     /// A blank label is named generically so the message still reads as a sentence.
     /// </summary>
     private static string Named(FormFieldDef f) => string.IsNullOrWhiteSpace(f.Label) ? "A question" : f.Label.Trim();
+
+    /// <summary>
+    /// A question named in the middle of a sentence, in quotes because a label is often
+    /// a sentence of its own.
+    /// </summary>
+    private static string Quoted(FormFieldDef f) => string.IsNullOrWhiteSpace(f.Label) ? "another question" : $"\"{f.Label.Trim()}\"";
+
+    /// <summary>One line for each question that no set of answers leads to, in the order they stand.</summary>
+    private static IEnumerable<string> NeverAsked(IReadOnlyList<FormFieldDef> questions)
+    {
+        // Keyed like the state a respondent's answers are weighed with, and filled in the same
+        // order, so a condition can only rest on a question that comes before it.
+        var routes = new Dictionary<string, Route>();
+
+        foreach (FormFieldDef q in questions)
+        {
+            Route route = RouteTo(q, routes);
+            routes[q.Key] = route;
+            if (route.Problem is not null)
+            {
+                yield return route.Problem;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What has to hold for a question to be asked, or why it never is.
+    /// 
+    /// Its own links are not enough: the questions they rest on have to be asked too, so
+    /// their links are gathered with them. Every link is joined by "and", so the question
+    /// can be asked when each question rested on has one answer that meets all its links.
+    /// </summary>
+    private static Route RouteTo(FormFieldDef q, Dictionary<string, Route> before)
+    {
+        // A set, because two links can rest on questions that share a link further back.
+        var needs = new HashSet<FormCondition>();
+
+        foreach (FormCondition link in Links(q.When))
+        {
+            if (!before.TryGetValue(link.Field, out Route? earlier))
+            {
+                return new Route(q, needs, $"{Named(q)} depends on a question that is not asked before it, so nobody would be asked it.");
+            }
+            if (earlier.Problem is not null)
+            {
+                return new Route(q, needs, $"{Named(q)} depends on {Quoted(earlier.Question)}, which nobody would be asked.");
+            }
+
+            needs.Add(link);
+            needs.UnionWith(earlier.Needs);
+        }
+
+        foreach (IGrouping<string, FormCondition> same in needs.GroupBy(n => n.Field))
+        {
+            FormFieldDef target = before[same.Key].Question;
+            if (CanMeet(target, same))
+            {
+                continue;
+            }
+
+            // A link that fails alone is a wrong answer; links that fail only together
+            // contradict each other.
+            return new Route(q, needs, same.Any(n => !CanMeet(target, [n]))
+                ? $"{Named(q)} waits for an answer that nobody can give to {Quoted(target)}, so nobody would be asked it."
+                : $"{Named(q)} needs answers to {Quoted(target)} that cannot go together, so nobody would be asked it.");
+        }
+
+        return new Route(q, needs, null);
+    }
+
+    /// <summary>Whether one answer to a question can meet every one of these links.</summary>
+    private static bool CanMeet(FormFieldDef target, IEnumerable<FormCondition> links)
+    {
+        // A written answer can be anything, and choices taken from a list are not known here, so
+        // for these the answers tried are the ones the first naming link asks for.
+        bool open = IsText(target.Kind) || target.OptionsList is not null;
+        FormCondition? naming = links.FirstOrDefault(link => !link.Any);
+        if (open && naming is null)
+        {
+            return true;
+        }
+
+        IEnumerable<string> answers = open ? naming!.Values : Options(target).Select(o => o.Key);
+        return answers.Any(answer => links.All(link => Meets(link, answer)));
+    }
 
     /// <summary>The message naming who asked: the person being asked is owed that at the top.</summary>
     public static string FromLine(string tenant) => $"A short survey from {tenant}";
@@ -484,6 +592,12 @@
     private static string Count(int n, string one, string many) => $"{n:N0} {(n == 1 ? one : many)}";
 
     /// <summary>
+    /// A question of a design, every link that has to hold for it to be asked, and the
+    /// problem that keeps it from ever being asked, or null.
+    /// </summary>
+    private sealed record Route(FormFieldDef Question, IReadOnlyCollection<FormCondition> Needs, string? Problem);
+
+    /// <summary>
     /// No is first, so it is the enum's default value.
     /// </summary>
     private enum Ask
